StiffenerDesignCriteria spends most of its length on nine private fields, each mirrored by a property whose getter and setter only pass the value through. None of these properties validates, converts or notifies, so the pairs are pure repetition. That bulk hides the parts of the class that matter: the constructor and the fixed stream order in Load. The class should expose the same nine public properties with the same names, types and read/write access, without the hand-written backing fields. Constructing and loading objects must behave exactly as they do today.

The class declares nine private fields: `_Label`, the four cover floats, `_RFT_Arrangement`, the two ratio floats and `_TreatAsColumn`. Each has a public property of the same type whose getter returns the field and whose setter assigns `value` to it. Nothing else happens in any of these accessors: no range check, no rounding, no change event. Every accessor pair is just a longhand auto-property, and they take up most of the file.

The rest of the class already goes through the properties and never touches the fields. The constructor assigns `this.Label`, `this.CoverLeftRight` and so on, and Load assigns `this.CoverLeftRight = msg.ReadSingle()` and the like. Once the declarations become auto-properties, neither the constructor nor Load needs any change. That keeps the refactor confined to the declarations.

The file suggests two other approaches. Because the fields are private, I could keep them and make the properties expression-bodied, or drop the properties and expose public fields. Expression-bodied accessors still keep two declarations per value, so the duplication remains. Public fields would change the member kind that callers bind to. A property and a field look the same in source, but not to reflection or data binding, and this is a storage entity other code probably inspects. Auto-properties keep the public surface exactly as it is and delete only the redundant storage declarations.

My main risk is serialization by reflection. The class carries `[ArchiveClass("WALL_StiffenerDesignCriteria")]` and derives from ArchiveObjectBase, so the base class could write or compare private fields by name. Auto-properties get compiler-named backing fields, so a field-name lookup of `_Label` would no longer find anything. Here Load reads every value explicitly from the ArchiveReader in a fixed order. That suggests the stream format is defined by this hand-written code and not by field reflection. Still, I need to confirm that ArchiveObjectBase and the archive registry do not enumerate private fields. If they only dispatch to the overridden Load, the stored format is untouched. Nothing in the program refers to these private names directly, since they are private to a sealed class.

The archive class name, the namespace, the public property names and the `internal sealed` modifiers all stay. The parameterless constructor stays as well, which the archive machinery probably needs to create an instance before calling Load. Default values do not change either. Today an object built with the parameterless constructor has `_Label` null and every number zero. Auto-property backing fields start out null and zero in the same way.

The header comment still holds. It says the stream orders the values differently from both the declarations and the constructor. After the refactor the declarations are the nine auto-properties, in the same order the fields had: Label, CoverLeftRight, CoverTopBot, CoverLeftRight_st, CoverTopBot_st, RFT_Arrangement, MaxRatioOfRFT, MinRatioOfRFT, TreatAsColumn. Load still reads CoverLeftRight, CoverLeftRight_st, the two ratios, CoverTopBot, CoverTopBot_st, the two integers and then the label. So the comment's contrast between declaration order and stream order is unchanged, and I keep the property order so it stays exact. The constructor's summary about plain integers stored without validation also stays accurate, since the auto-properties validate nothing either.

One example through the constructor: `new StiffenerDesignCriteria("S1", 25f, 40f, 30f, 45f, 2, 0.04f, 0.01f, 1)`. Today Label returns "S1" via `_Label`, CoverTopBot returns 40 via `_CoverTopBot`, RFT_Arrangement returns 2 and TreatAsColumn returns 1. After the refactor the same property reads return "S1", 40, 2 and 1 from the compiler's backing fields. Callers see no difference.

A second example through Load. The base data comes first, then floats 25, 30, 0.04, 0.01, 40, 45, then integers 2 and 1, then the string "ST1". Today CoverLeftRight becomes 25, CoverLeftRight_st 30, MaxRatioOfRFT 0.04, MinRatioOfRFT 0.01, CoverTopBot 40, CoverTopBot_st 45, RFT_Arrangement 2, TreatAsColumn 1 and Label "ST1". Load's body is unchanged and only the storage behind each property differs, so the new version gives identical values in identical slots.

Edge cases are few because there is no logic to get wrong. A null label read from the stream, or passed to the constructor, is stored and returned as null as before. NaN or negative floats pass through unchecked, as they do now. Integers outside the expected arrangement codes are kept as plain integers, as the constructor comment says. None of this is a behaviour change, and I am deliberately not adding validation, since that would change what Load accepts from existing archives.

A test should pin the round trip that matters. Build an ArchiveReader over a known byte sequence laid out as Load expects. Call Load, then assert each of the nine properties, especially the cover pairs and the ratios, whose interleaving is the easy thing to break. A second test can construct through the nine-argument constructor and check that each property returns its argument, and that a parameterless instance reports null and zeros. Both tests should pass unchanged before and after the refactor, which is what confirms it preserves behaviour.

The work happens in two places. I delete the block of nine private field declarations together with the blank line after it, so the class body opens straight onto the constructor's documentation. Then I collapse the nine five-line property declarations into single-line auto-properties, keeping their order, names and types.

@@ -12,16 +12,6 @@
     [ArchiveClass("WALL_StiffenerDesignCriteria")]
     internal sealed class StiffenerDesignCriteria : ArchiveObjectBase
     {
-        private string _Label;
-        private float _CoverLeftRight;
-        private float _CoverTopBot;
-        private float _CoverLeftRight_st;
-        private float _CoverTopBot_st;
-        private int _RFT_Arrangement;
-        private float _MaxRatioOfRFT;
-        private float _MinRatioOfRFT;
-        private int _TreatAsColumn;
-
         /// <summary>
         /// Sets every field from its argument. The rftArrangement and treatAsColumn values are
         /// stored as plain integers with no validation.
@@ -42,51 +32,15 @@
         {
         }
 
-        public string Label
-        {
-            get { return _Label; }
-            set { _Label = value; }
-        }
-        public float CoverLeftRight
-        {
-            get { return _CoverLeftRight; }
-            set { _CoverLeftRight = value; }
-        }
-        public float CoverTopBot
-        {
-            get { return _CoverTopBot; }
-            set { _CoverTopBot = value; }
-        }
-        public float CoverLeftRight_st
-        {
-            get { return _CoverLeftRight_st; }
-            set { _CoverLeftRight_st = value; }
-        }
-        public float CoverTopBot_st
-        {
-            get { return _CoverTopBot_st; }
-            set { _CoverTopBot_st = value; }
-        }
-        public int RFT_Arrangement
-        {
-            get { return _RFT_Arrangement; }
-            set { _RFT_Arrangement = value; }
-        }
-        public float MaxRatioOfRFT
-        {
-            get { return _MaxRatioOfRFT; }
-            set { _MaxRatioOfRFT = value; }
-        }
-        public float MinRatioOfRFT
-        {
-            get { return _MinRatioOfRFT; }
-            set { _MinRatioOfRFT = value; }
-        }
-        public int TreatAsColumn
-        {
-            get { return _TreatAsColumn; }
-            set { _TreatAsColumn = value; }
-        }
+        public string Label { get; set; }
+        public float CoverLeftRight { get; set; }
+        public float CoverTopBot { get; set; }
+        public float CoverLeftRight_st { get; set; }
+        public float CoverTopBot_st { get; set; }
+        public int RFT_Arrangement { get; set; }
+        public float MaxRatioOfRFT { get; set; }
+        public float MinRatioOfRFT { get; set; }
+        public int TreatAsColumn { get; set; }
         public override void Load(ArchiveReader msg)
         {
             base.Load(msg);
